When a campaign audio definition breaks a cue rule, the error is hard to act on. A repeated ID, bad gain or bad cooldown gives one shared message that never says which cue is at fault, and missing required cues are reported one per load. Mod authors should be told which cue breaks which rule, and see every missing required cue at once. What counts as valid must not change.

The cue loop tests three separate things in one condition: whether `ids.Add` refuses the ID, whether the gain is finite and within 0 to 1, and whether the cooldown is within 0 to 60000. Any failure throws the same sentence, which carries only `entry.Source`. An author who types a gain of 1.5 on `twspace.cue.danger` reads that they should use unique cue IDs, gain from 0 to 1, and cooldownMs from 0 to 60000, and then has to search the whole cue list for the culprit. The ID is already to hand at that point, because `RequireId` has just accepted it, so leaving it out gains nothing.

The required names have a different problem. The loop throws on the first name that `ids` lacks, so a definition without `twspace.cue.danger` and `twspace.cue.ui.open` complains only about the first, and the second appears after the author has fixed that and loaded again. A fresh definition with few cues can repeat this up to 16 times. The full answer is available in one pass, since `ids` is complete by then.

I split the cue condition into three checks, each naming the cue and the one rule it breaks. Simply prefixing the shared sentence with the ID would be smaller, but would still leave the author to work out which of three rules applies. The order stays ID, gain, cooldown, so a cue that is both repeated and too loud is reported as repeated. With the gain of 1.5, the new text says that audio cue 'twspace.cue.danger' needs gain from 0 to 1. I leave the offending number out, because formatting a float into the string would follow the machine's culture and make the message vary.

For the required names I filter the prefixed IDs against `ids` and throw once with what is left. If exactly one is absent, the message keeps its present wording. With `danger` and `ui.open` absent, it says campaign audio needs 2 more cues and quotes both IDs, in the order the names are listed. I considered collecting every broken cue rule in the same way, but a bad cue already stops the loop before its sound file is checked, and gathering those failures would change that flow for little benefit. Missing names form one rule with one answer, so listing them together fits.

The set of accepted definitions is the same: the bounds stay inclusive, NaN gain still fails, and every failure is still an `InvalidDataException` starting with the source. The catalog calls `Validate` with itself, and that call needs no change. Any test that matches the old shared sentence in full has to be checked, since that text goes away. New tests should pin one failure per cue rule with the ID in the message, gains of 0 and 1 and cooldowns of 0 and 60000 passing, one missing name giving the current text, and two missing names both appearing in a single message.

@@ -35,30 +35,38 @@
                 if (cue is null)
                     throw new InvalidDataException(entry.Source + ": audio cues cannot be null.");
                 ContentRules.RequireId(cue.Id, entry.Source, "audio cue");
-                // Add returns false for an ID already seen, so a repeated cue ID fails here. Gain
-                // and cooldown limits are inclusive, so 0 and 60000 both pass.
-                if (!ids.Add(cue.Id) || !float.IsFinite(cue.Gain) || cue.Gain < 0f || cue.Gain > 1f ||
-                    cue.CooldownMs < 0 || cue.CooldownMs > 60000)
-                    throw new InvalidDataException(entry.Source +
-                        ": use unique cue IDs, gain from 0 to 1, and cooldownMs from 0 to 60000.");
+                // Add returns false for an ID already seen, so a repeated cue ID fails here.
+                if (!ids.Add(cue.Id))
+                    throw new InvalidDataException(
+                        $"{entry.Source}: audio cue '{cue.Id}' is defined more than once; use unique cue IDs.");
+
+                // Gain and cooldown limits are inclusive, so a cooldown of 0 or 60000 passes.
+                if (!float.IsFinite(cue.Gain) || cue.Gain < 0f || cue.Gain > 1f)
+                    throw new InvalidDataException(
+                        $"{entry.Source}: audio cue '{cue.Id}' needs gain from 0 to 1.");
+                if (cue.CooldownMs < 0 || cue.CooldownMs > 60000)
+                    throw new InvalidDataException(
+                        $"{entry.Source}: audio cue '{cue.Id}' needs cooldownMs from 0 to 60000.");
                 RequireSoundFile(entry.ModDirectory, cue.Path, entry.Source);
             }
 
             // Each name gets the "twspace.cue." prefix, so "danger" must exist as
             // "twspace.cue.danger". Because there are 16 names, a valid entry has at least 16 cues
             // despite the lower limit of 1 above.
-            foreach (string required in new[]
+            string[] missing = new[]
             {
                 "select.fleet", "select.world", "select.station", "select.object",
                 "order.accepted", "order.rejected", "work.started", "turn.complete",
                 "work.complete", "danger", "fleet.arrived", "ui.activate",
                 "ui.open", "ui.close", "ui.adjust", "ui.alert-preview"
-            })
-            {
-                if (!ids.Contains("twspace.cue." + required))
-                    throw new InvalidDataException(entry.Source + ": campaign audio needs cue 'twspace.cue." +
-                        required + "'.");
-            }
+            }.Select(name => "twspace.cue." + name).Where(id => !ids.Contains(id)).ToArray();
+
+            // All absent names go into one message, so an author can add them in one pass.
+            if (missing.Length == 1)
+                throw new InvalidDataException(entry.Source + ": campaign audio needs cue '" + missing[0] + "'.");
+            if (missing.Length > 1)
+                throw new InvalidDataException(entry.Source + ": campaign audio needs " + missing.Length +
+                    " more cues: '" + string.Join("', '", missing) + "'.");
 
             SoundCueVariantsDefinition.Validate(audio.Variants, ids, entry.Source, "variants");
             foreach (string path in audio.MusicPaths)
